The pre-battle tips slideshow turns its pages only on a timer. A player who has finished a page has to wait, one who missed something has to sit through a full cycle, and a slow reader loses the page when its time runs out.

Let the player swipe left for the next page and right for the previous one, wrapping at both ends, with the new page getting its full time. While a finger rests on the screen the page should stay put. Once the tips start to close, swipes should do nothing. Without touches, the slideshow runs exactly as today.

The slideshow lives in one branch of Update. While _panelTips is active it adds Time.deltaTime to _tipsTexCnt, and once that exceeds the entry in _tipsTimeList for the current page, it moves _tipsTexId on by one, wraps to 0 after the last page, swaps the texture and clears the counter. Nothing in that branch looks at the player, so the only thing that can turn a page is elapsed time, and only forwards.

That is awkward for a screen whose purpose is to be read. The battle flow calls ShowTips, later HideTips, and then asks IsHideTips whether the panel has gone, so the player is mostly waiting here. Reading speed varies, and a fixed time per page suits only some readers. Going back one page means waiting through every other page in the list.

I want a horizontal swipe rather than a tap. ShowTips also puts a common dialog under _panelTipsPos, and a tap on the screen could easily be meant for something on that dialog. A swipe is a clearer statement of intent, it gives both directions without adding arrows to the scene, and it is the gesture people already expect from a set of pages. So the scene and prefabs need no new objects.

I read the gesture straight from Input instead of going through DragMarker. The battle flow disables that marker through EnableInput with touch set to false, and its drags probably belong to characters in the field, so tying tips paging to it would mix two unrelated things. Input.GetMouseButtonDown and Input.mousePosition cover a single finger on a device, through Unity's mouse simulation, as well as the mouse in the editor, which is enough here.

GetTipsSwipeStep turns the press into a number: 1 for next, -1 for previous, 0 for nothing. On the press it remembers the position, while the finger is down it returns 0, and on release it compares the positions. The horizontal travel has to reach a tenth of the screen width, so that a shaky tap does not turn a page, and it has to be larger than the vertical travel, so that an upward or downward stroke is ignored. Using a share of Screen.width keeps the feel similar across resolutions, which a fixed pixel count would not.

Both the timer and the swipe need the same page turn, so I move it into ChangeTipsPage with a signed step. The present expression only handles going forward. Adding the page count before taking the remainder makes one formula serve both directions, since a plain remainder of -1 in C# stays negative and would index outside the list. For a step of 1 it gives the same result as the present conditional: with three pages, 0 goes to 1, 1 to 2 and 2 to 0.

Take three pages, page 0 showing with a time of 5 seconds, and a screen 1000 pixels wide. Two seconds in, the player drags from x 700 to x 400 with 20 pixels of vertical drift. Under the present lines nothing happens, and page 0 stays until the counter passes 5. Under the new ones the travel is -300, which is beyond the 100 pixel limit and larger than the drift, so the step is 1, page 1 appears on release and the counter starts again from 0.

The mirrored drag, from 400 to 700 on page 0, gives a step of -1. The index becomes (0 - 1 + 3) % 3, which is 2, so the last page appears. If the player moves only 60 pixels, the step is 0 and page 0 carries on with whatever time it has already used, because the counter is cleared only when a page actually turns.

The timer and the gesture can collide. If the time runs out while a finger is halfway through a swipe, the timer turns a page, then the release turns another, and the player skips one unread. I therefore stop the timed turn while _tipsSwipePress is set. That also gives slow readers a natural way to keep a page: rest a finger on it. The counter keeps running in the meantime, so on release without a swipe an overdue page turns in that same frame, while a page with time left simply continues.

Closing needs care as well. HideTips starts the panel's animation, and the panel stays active until IsHideTips finds the animation stopped, so Update still runs the tips branch in that window. A page flipping under the player's finger while the panel leaves would look wrong, so HideTips switches the swipe off. It also forgets any press in progress, otherwise a finger still on the screen would hold the timer. Timed turns can still happen during that animation, just as they can now.

ShowTips does the opposite: it switches the swipe on with no press remembered, next to where it puts the page index and counter back to 0. Since a press counts only if it begins after that point, a finger already on the screen when the tips appear cannot turn a page when it lifts. The flag starts out false, so nothing is read before the first ShowTips.

Suspending the application is the other way a press can end badly. The finger may lift while the game is not running, and on return the pointer could be somewhere else entirely, which would read as a long swipe. OnApplicationPause therefore drops the press as soon as it is called with true, ahead of the existing pause handling, which it does not affect. The page and its counter stay where they are.

A list with a single page needs no special case, because both directions come back to index 0 and only the counter restarts. ChangeTipsPage relies on the list not being empty, but so does the present code, as ShowTips reads _tipsTexList[0] directly. The public methods keep their signatures, so the battle flow calls them as before. The only differences anyone notices are the swipe and the held page.

A test should pin down the page arithmetic in both directions, including the wrap from the first page to the last, and the counter returning to 0 on a swipe. It should also check that short and mostly vertical strokes leave the page alone, that a page past its time stays while the finger is down and turns on release, and that a swipe after HideTips has no effect. With no input at all, the sequence and timing of pages should match today's. Since Input is read directly, the gesture part is probably easiest to check by hand in the editor with the mouse.

@@ -2,7 +2,8 @@
  * Runs the battle screen's interface as a scene-wide singleton reached through Get(). It holds the
  * battle panels and gates player input, where the touch, menu and special-skill flags combine with
  * separate tutorial overrides. Before a battle it shows a tips slideshow with a dialog via
- * ShowTips, then HideTips, then IsHideTips polled until it returns true. It starts the
+ * ShowTips, then HideTips, then IsHideTips polled until it returns true. While the tips are up, a
+ * horizontal swipe turns the pages and a finger held on the screen keeps the page. It starts the
  * special-skill cut-in, camera, sound and background effects, and pulses a countdown label. A
  * pause from the OS that arrives during a cut-in is held in _reqPause until Update sees the cut-in
  * end.
@@ -121,13 +122,14 @@
 		// TIPS
 		if(_panelTips.activeInHierarchy){
 			_tipsTexCnt += Time.deltaTime;
-			// Each page stays up for its own time from _tipsTimeList, so that list must be at
-			// least as long as _tipsTexList.
-			if( _tipsTexCnt > _tipsTimeList[_tipsTexId] ){
-				// Wraps to the first page; with 3 pages, index 2 moves to 0.
-				_tipsTexId = ( _tipsTexId+1 < _tipsTexList.Length )?  _tipsTexId+1 : 0;
-				_tipsTexture.mainTexture = _tipsTexList[_tipsTexId];
-				_tipsTexCnt = 0;
+			int step = GetTipsSwipeStep();
+			if( step != 0 ){
+				ChangeTipsPage(step);
+			}else if( !_tipsSwipePress && _tipsTexCnt > _tipsTimeList[_tipsTexId] ){
+				// Each page stays up for its own time from _tipsTimeList, so that list must be at
+				// least as long as _tipsTexList. A held finger keeps the page, so that the timer
+				// and the swipe never turn two pages in a row.
+				ChangeTipsPage(1);
 			}
 		}
 
@@ -150,6 +152,10 @@
 	/// </summary>
 	void OnApplicationPause(bool pause){
 		if(pause){
+			// The finger may be lifted while suspended, so a swipe in progress is dropped here
+			// instead of being measured against an unrelated position on return.
+			_tipsSwipePress = false;
+
 			bool enableExec = _panelSpSkillCutIn.IsCutInEnd();
 			if(enableExec){
 				_panelBattleGUI.OnPauseButton();
@@ -369,6 +375,7 @@
 		_tipsTexture.mainTexture = _tipsTexList[0];
 		_tipsTexId = 0;
 		_tipsTexCnt = 0;
+		SetTipsSwipeEnable(true);
 
 		// デカスレボタン
 		GameObject obj = NGUITools.AddChild(_panelTipsPos, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
@@ -393,6 +400,8 @@
 		// Starts the tips panel's animation; IsHideTips polls it to learn when to deactivate the
 		// panel.
 		_panelTips.animation.Play();
+		// The panel stays active until the animation ends, so swipes are switched off here.
+		SetTipsSwipeEnable(false);
 		_panelStartLogo.SetActive(true);
 		
 		// バトルスタートのSE
@@ -404,6 +413,57 @@
 			_cmnDialog.EnableTweener(true);
 			_cmnDialog = null;
 		}
+	}
+
+	/// <summary>
+	/// Switches page turning by swipe on or off; a press already in progress is forgotten either
+	/// way.
+	/// </summary>
+	void SetTipsSwipeEnable(bool enable){
+		_tipsSwipeEnable = enable;
+		_tipsSwipePress = false;
+	}
+
+	/// <summary>
+	/// Follows the finger once per frame and returns the page step on the frame a swipe is
+	/// released: 1 for a swipe to the left, -1 for one to the right, otherwise 0.
+	/// </summary>
+	int GetTipsSwipeStep(){
+		if( !_tipsSwipeEnable ){
+			return 0;
+		}
+
+		if( Input.GetMouseButtonDown(0) ){
+			_tipsSwipePress = true;
+			_tipsSwipeStartPos = Input.mousePosition;
+			return 0;
+		}
+
+		// Nothing to judge without a press that began on the tips, or while it is still held.
+		if( !_tipsSwipePress || Input.GetMouseButton(0) ){
+			return 0;
+		}
+		_tipsSwipePress = false;
+
+		Vector3 move = Input.mousePosition - _tipsSwipeStartPos;
+		float moveX = Mathf.Abs(move.x);
+		// Too short counts as a tap; mostly vertical is not a page turn.
+		if( moveX < Screen.width * TIPS_SWIPE_RATE || moveX <= Mathf.Abs(move.y) ){
+			return 0;
+		}
+
+		return ( move.x < 0.0f )? 1 : -1;
+	}
+
+	/// <summary>
+	/// Moves the slideshow by one page forward (1) or back (-1) and restarts the page's time.
+	/// </summary>
+	void ChangeTipsPage(int step){
+		int pageNum = _tipsTexList.Length;
+		// Wraps at both ends; with 3 pages, index 2 moves on to 0 and index 0 moves back to 2.
+		_tipsTexId = ( _tipsTexId + step + pageNum ) % pageNum;
+		_tipsTexture.mainTexture = _tipsTexList[_tipsTexId];
+		_tipsTexCnt = 0;
 	}
 
 	public bool IsHideTips(){
@@ -565,6 +625,19 @@
 	bool _reqPause;
 	int _tipsTexId;
 	float _tipsTexCnt;
+	/// <summary>
+	/// Share of the screen width a finger has to travel sideways to turn a tips page.
+	/// </summary>
+	const float TIPS_SWIPE_RATE = 0.1f;
+	/// <summary>
+	/// True from ShowTips until HideTips.
+	/// </summary>
+	bool _tipsSwipeEnable;
+	/// <summary>
+	/// True while a press that began on the tips is held; the timer turns no page meanwhile.
+	/// </summary>
+	bool _tipsSwipePress;
+	Vector3 _tipsSwipeStartPos;
 	float _timeCounterEffCnt;
 	float _timeCounterEffCntMax;
 	float _timeCounterEffScale;
